The on-device database tests ask for prices, terminals and tender types by store, yet every seeded row belongs to S0001. A read that ignores the store it is given would still pass, and a till could then charge another store's price or offer another store's tender without any test noticing.

We want the store-scoped reads checked with two stores' rows side by side: item prices, the quantity worked out from a price barcode, the terminal's store and currency, tender types, and the total of a sale. Every existing check should stay as it is.

The weakness sits in the seed data rather than in any single assertion. The constant StoreId is described as the one store id that the seeded rows and the store-scoped reads both use, and it is S0001. Many reads take that id as an argument, GetItemPrice and GetTenderType among them, but with only one store in the tables the argument has nothing to exclude. The tests show that a row is found, not that the right store's row is found.

The price check makes this concrete. Today GetItemPrice for S0001, item 40020, DARK and BOX is expected to give 70.00, and LIGHT in PCS is expected to give 12.50. Suppose the query matched on item and unit and dropped the store. It would still find exactly those figures, because no other store has a price for 40020. The assertions pass whether or not the store takes part in the lookup.

With a second store, S0002, pricing the same item at 35.00 for a box and 6.25 for a piece, that changes. A lookup without the store has two candidate rows for BOX and can return only one price. Whichever it returns, 70.00 or 35.00, it is wrong for one of the two stores. So I ask for both stores in the same test: checking only the new store would let a "last row wins" query through, and checking only the old one would let a "first row wins" query through.

I keep the second store in its own seeding method, ImportOtherStore, instead of folding it into the one that seeds S0001. Some reads take no store at all. GetStoreTenderTypeCurrencies is called without one and, as far as I know, its result is expected to hold a single entry, so a second store's currency row in the common seed could upset a check that has nothing to do with this gap. A separate method lets each test decide whether it wants company in the tables, and the existing seed stays as it is.

The rows for S0002 are chosen so that a mix-up shows. It sells in USD where S0001 sells in EUR, so the currency symbol on the terminal's store tells the two apart. Its card tender is 4 where the first store uses 3, and its foreign cash is tender 8 tied to EUR where the first store has tender 7 tied to USD. The prices are half of the first store's, which keeps the arithmetic short and free of rounding.

Tender 1 is the interesting one, because both stores have it. Different ids only prove that the right row is picked; a shared id also proves that the two stores' settings are kept apart. I give tender 1 no over-tendering in S0002, while S0001 allows it. If the table were keyed on the tender id alone, the later import would replace the earlier one, and the S0001 expectation of true would fail. I take it that GetTenderById fills AllowOverTendering the way GetTenderType does; that is probably so, since both hand back a tender type, but it deserves a look on the first run.

The price barcode is worth the same treatment, because its quantity depends on a store price. The code 2240020025001 carries 25.00. At the piece price of 12.50 that buys 2, which the test expects today. In S0002 the piece costs 6.25, so the same barcode must still read as 25.00 but buy 4. A service that forgot to pass the store on would give the same quantity for both. I seed the second store after the present checks there and then read at both stores, so the original expectation is proved once alone and once next to the competing prices.

For terminals, T02 belongs to S0002. The join from terminal to store is where a mistake would hide: with one store row, a join on the wrong column could still land on the only store there is. Reading T01 and T02 in one test, and comparing store name, city and currency symbol for each, leaves no room for that. I leave the tax group at DOM for both, since a second tax setup would add a variable without saying anything about store scoping.

The repositories are only half of the story, since a cashier sees a total. I want a sale of two pieces and one box rung up on each terminal. On T01 that is 25.00 plus 70.00, so 95.00; on T02 it is 12.50 plus 35.00, so 47.50. I leave out the discount and the deposit that Sale uses: they make the expected sum harder to follow, and neither depends on the store. That is why these tests get a small builder of their own, CoffeeSale, taking the terminal id, and Sale stays untouched.

The total also has to survive being saved. A load may rebuild its lines from stored prices or look prices up again, and I do not know which. In either case a sale from T02 must come back as 47.50 and not 95.00, so I save one, load it on a fresh empty transaction for the same terminal, and compare the id, the units and the total. It ends by deleting the sale and expecting nothing unconcluded to remain.

LoggedInTerminal is fixed to T01 today. I give it an optional terminal id that defaults to T01, so every present call keeps compiling and keeps its meaning. The alternative, a second method for the other till, would repeat the same two steps with one string changed.

I considered turning the existing tests into theories over a store id instead. That would need the expected price, tender and symbol passed in as parameters, and decimals cannot be attribute arguments. More importantly, each case would look at one store at a time, and what matters here is that both stores' rows are present and both answers are right. Plain tests with two sets of assertions say that more directly.

Several comments need to follow. The note on StoreId calls it the one store id, and the seed's summary says the terminal and tender-type tests read only those rows; both become untrue. The remark that tender 3 is what the card lookup finds now holds for S0001 only. The class summary and the file header should name the second store too, so that someone writing the next test knows it is available.

What I am relying on without proof is that the import repositories add to what is already stored when Save is called a second time, and that the price and store tender tables keep rows per store. Both are likely, given that the rows carry a store id in Si and SI. If either turns out wrong, these tests fail on the S0001 expectations, which is the very fault they are meant to reveal, so I would not soften them in advance.

@@ -3,8 +3,10 @@
  * repositories and services the app reads with, across master data, transactions and settings.
  * xUnit builds a new instance for every test, so the constructor's DB.CreateTables call runs once
  * per test, after the TestHome base constructor has pointed HOME at that test's own folder. Tests
- * that need rows call ImportStore, and ImportItems after it when items matter. The transaction
- * tests share Sale, which builds the same sale on the terminal LoggedInTerminal returns. Tests
+ * that need rows call ImportStore, and ImportItems after it when items matter. ImportOtherStore
+ * adds a second store for the tests that check that a read keeps to the store it is asked for.
+ * Most transaction tests share Sale, which builds the same sale on terminal T01; the two-store
+ * ones share CoffeeSale, which takes the id of the terminal to sell on. Tests
  * that change the culture or TZ put the old value back in a finally block.
  */
 using System;
@@ -47,14 +49,22 @@
     /// The on-device database: rows written by the import repositories as replication writes them, read back through the
     /// repositories the app reads with. Store S0001 sells in EUR; item 40020 (coffee, VAT 25%) comes in PCS at 12.50 and in
     /// BOX at 70.00, in the variants LIGHT and DARK; barcode 5701234567899 is a box of dark coffee.
+    /// Store S0002 sells the same item in USD, at 6.25 in PCS and 35.00 in BOX, and has tender types of its own.
     /// </summary>
     public class SqliteTests : TestHome
     {
         /// <summary>
-        /// The one store id that the seeded rows and the store-scoped reads below both use, so
-        /// change them together.
+        /// The store that ImportStore and ImportItems seed and that most store-scoped reads below
+        /// ask for, so change them together.
         /// </summary>
         private const string StoreId = "S0001";
+
+        /// <summary>
+        /// The store that ImportOtherStore seeds next to the first one. Its prices, currency and
+        /// tender ids differ, so a read that ignores the store gives a wrong answer for one of the
+        /// two.
+        /// </summary>
+        private const string OtherStoreId = "S0002";
 
         public SqliteTests()
         {
@@ -66,7 +76,8 @@
         /// <summary>
         /// Seeds the store side: EUR and USD with one USD rate, store S0001 with cu EUR and tg DOM,
         /// terminal T01, one tax row, three tender types with their store rows, and USD tied to
-        /// tender 7. The terminal, tender-type and currency tests read only these rows.
+        /// tender 7. The currency test and the one-store terminal and tender-type tests read only
+        /// these rows.
         /// </summary>
         private static void ImportStore()
         {
@@ -98,7 +109,7 @@
                 new ReplTenderType { Id = "7", Nam = "Dollars", DF = 0 }
             });
             // Tender 1 has Fun 0 and reads back as TenderTypeFunction.Cash. Tender 3 has Fun 1 and
-            // is what GetTenderType(Card) finds. Every row sets CTI to 1, and the card's
+            // is what GetTenderType(Card) finds in S0001. Every row sets CTI to 1, and the card's
             // ChangeTenderType comes back as Cash. Card is the only row without AOT set, and its
             // AllowOverTendering reads false.
             new StoreTenderTypeImportRepository().Save(new List<StoreTenderType>
@@ -159,13 +170,56 @@
         }
 
         /// <summary>
-        /// Reads T01 from the seeded rows and sets staff 101 as its user, so a transaction created
-        /// on it carries a store, the store's currency and a staff id. ImportStore must have run
-        /// first; an id with no row gives UnknownTerminal, as the T99 check shows.
+        /// Seeds store S0002 next to S0001: terminal T02, its tender types and its own prices for
+        /// item 40020. It leans on ImportStore for the currencies, the tax row and tender 1, so
+        /// ImportStore must have run first. It stays apart from ImportStore because some reads,
+        /// such as GetStoreTenderTypeCurrencies, take no store id.
         /// </summary>
-        private static Terminal LoggedInTerminal()
-        {
-            Terminal terminal = new TerminalRepository().GetTerminal("T01");
+        private static void ImportOtherStore()
+        {
+            // Sells in USD, where S0001 sells in EUR, so the currency shows which store was read.
+            new StoreImportRepository().Save(new List<DordaVia.Contracts.Data.POS.Store>
+            {
+                new DordaVia.Contracts.Data.POS.Store { Id = OtherStoreId, Name = "Station Square", Street = "", ZC = "", City = "Inland", Co = "", st = "", Con = "US", ph = "", cu = "USD", cn = "en-US", FP = "", tg = "DOM", dca = "" }
+            });
+            new TerminalImportRepository().Save(new List<DordaVia.Contracts.Data.POS.Terminal>
+            {
+                new DordaVia.Contracts.Data.POS.Terminal { Id = "T02", Na = "Till 2", Si = OtherStoreId, EFSI = "", sftTI = "", HP = "", VP = "", FP = "", HTF = "", DHT = "" }
+            });
+            new TenderTypeImportRepository().Save(new List<ReplTenderType>
+            {
+                new ReplTenderType { Id = "4", Nam = "Debit", DF = 1 },
+                new ReplTenderType { Id = "8", Nam = "Euros", DF = 0 }
+            });
+            // Tender 1 is in both stores, but only S0001 sets AOT on it. The card is tender 4 here
+            // and the foreign cash is tender 8.
+            new StoreTenderTypeImportRepository().Save(new List<StoreTenderType>
+            {
+                new StoreTenderType { Si = OtherStoreId, Tti = "1", Nam = "Cash", Fun = 0, Cr = "", CTI = "1", AMTI = "1", AV = true, AUT = true, VOMP = true },
+                new StoreTenderType { Si = OtherStoreId, Tti = "4", Nam = "Debit", Fun = 1, Cr = "", CTI = "1", AMTI = "1", AV = true, AUT = true, VOMP = true },
+                new StoreTenderType { Si = OtherStoreId, Tti = "8", Nam = "Euros", Fun = 0, Cr = "", CTI = "1", AMTI = "1", AOT = true, VOMP = true, FC = true }
+            });
+            new StoreTenderTypeCurrencyImportRepository().Save(new List<DordaVia.Contracts.Data.POS.StoreTenderTypeCurrency>
+            {
+                new DordaVia.Contracts.Data.POS.StoreTenderTypeCurrency { Si = OtherStoreId, Tti = "8", CC = "EUR", Des = "Euros" }
+            });
+            // Half of what S0001 asks, with the same split into a row without a unit and a BOX row.
+            new PriceImportRepository().Save(new List<Price>
+            {
+                new Price { SI = OtherStoreId, It = "40020", Vid = "", UOMId = "", CDG = "", LSC = "", CC = "USD", UP = 6.25M },
+                new Price { SI = OtherStoreId, It = "40020", Vid = "", UOMId = "BOX", CDG = "", LSC = "", CC = "USD", UP = 35.00M }
+            });
+        }
+
+        /// <summary>
+        /// Reads a terminal, T01 unless told otherwise, from the seeded rows and sets staff 101 as
+        /// its user, so a transaction created on it carries a store, the store's currency and a
+        /// staff id. ImportStore must have run first, and ImportOtherStore too for T02; an id with
+        /// no row gives UnknownTerminal, as the T99 check shows.
+        /// </summary>
+        private static Terminal LoggedInTerminal(string terminalId = "T01")
+        {
+            Terminal terminal = new TerminalRepository().GetTerminal(terminalId);
             terminal.User = new User("101");
             return terminal;
         }
@@ -207,6 +261,25 @@
         }
 
         [Fact]
+        public void PricesAreThoseOfTheStoreAskedFor()
+        {
+            ImportStore();
+            ImportItems();
+            ImportOtherStore();
+            var prices = new TransactionRepository();
+
+            // Both stores price the same item and units. Asking for both in one test means that a
+            // lookup without the store fails whichever row it happens to pick.
+            Assert.Equal(70.00M, prices.GetItemPrice(StoreId, "40020", "DARK", "BOX", "", ""));
+            Assert.Equal(35.00M, prices.GetItemPrice(OtherStoreId, "40020", "DARK", "BOX", "", ""));
+
+            // PCS has no row of its own in either store, so each falls back to its own row with
+            // the empty unit.
+            Assert.Equal(12.50M, prices.GetItemPrice(StoreId, "40020", "LIGHT", "PCS", "", ""));
+            Assert.Equal(6.25M, prices.GetItemPrice(OtherStoreId, "40020", "LIGHT", "PCS", "", ""));
+        }
+
+        [Fact]
         public void BarcodeMaskGivesTheItemAndTheQuantityItsPriceBuys()
         {
             ImportStore();
@@ -233,6 +306,20 @@
             Assert.Equal("40020", result.RetailItem.Id);
             Assert.Equal(25.00M, result.Price);
             Assert.Equal(2M, result.Qty);
+
+            // The price in the barcode is the same everywhere, but what it buys depends on the
+            // store: 25.00 / 6.25 = 4 in S0002. S0001 is read again to show that the other store's
+            // prices leave its quantity alone.
+            ImportOtherStore();
+            var service = new ItemService(new ItemRepository());
+            var atOtherStore = service.GetRetailItemByBarcode(new BarcodeMaskRepository(), new TransactionRepository(), OtherStoreId, "2240020025001");
+            var atFirstStore = service.GetRetailItemByBarcode(new BarcodeMaskRepository(), new TransactionRepository(), StoreId, "2240020025001");
+
+            Assert.Equal("40020", atOtherStore.RetailItem.Id);
+            Assert.Equal(25.00M, atOtherStore.Price);
+            Assert.Equal(4M, atOtherStore.Qty);
+            Assert.Equal(25.00M, atFirstStore.Price);
+            Assert.Equal(2M, atFirstStore.Qty);
         }
 
         [Fact]
@@ -278,6 +365,29 @@
         }
 
         [Fact]
+        public void EachTerminalComesWithItsOwnStore()
+        {
+            ImportStore();
+            ImportOtherStore();
+            var terminals = new TerminalRepository();
+
+            // With two stores in the table, the join has to follow the terminal's own store id to
+            // get both of these right.
+            Terminal first = terminals.GetTerminal("T01");
+            Terminal second = terminals.GetTerminal("T02");
+
+            Assert.Equal("Till 1", first.Description);
+            Assert.Equal("Harbour Street", first.Store.Name);
+            Assert.Equal("Port", first.Store.Address.City);
+            Assert.Equal("€", first.Store.Currency.CurrencySymbol);
+
+            Assert.Equal("Till 2", second.Description);
+            Assert.Equal("Station Square", second.Store.Name);
+            Assert.Equal("Inland", second.Store.Address.City);
+            Assert.Equal("$", second.Store.Currency.CurrencySymbol);
+        }
+
+        [Fact]
         public void TenderTypesAreTheStoresByIdFunctionAndCurrency()
         {
             ImportStore();
@@ -295,6 +405,32 @@
             Assert.Equal("7", dollars.Id);
             Assert.Equal("7", tenderTypes.GetTenderTypeIdByCurrencyCode("USD", StoreId));
             Assert.Equal(TenderTypeFunction.Cash, tenderTypes.GetTenderById("1", StoreId).Function);
+        }
+
+        [Fact]
+        public void TenderTypesOfOneStoreAreNotMixedWithThoseOfAnother()
+        {
+            ImportStore();
+            ImportOtherStore();
+            var tenderTypes = new TenderTypeRepository();
+
+            // By function: each store has exactly one card tender, under an id of its own.
+            TenderType otherCard = tenderTypes.GetTenderType(TenderTypeFunction.Card, OtherStoreId);
+            Assert.Equal("3", tenderTypes.GetTenderType(TenderTypeFunction.Card, StoreId).Id);
+            Assert.Equal("4", otherCard.Id);
+            Assert.Equal("Debit", otherCard.Name);
+            Assert.Equal("Cash", otherCard.ChangeTenderType.Name);
+
+            // By foreign cash: dollars are foreign in S0001, and euros are in S0002.
+            Assert.Equal("7", tenderTypes.GetTenderType(TenderTypeFunction.Cash, true, StoreId).Id);
+            Assert.Equal("8", tenderTypes.GetTenderType(TenderTypeFunction.Cash, true, OtherStoreId).Id);
+            Assert.Equal("7", tenderTypes.GetTenderTypeIdByCurrencyCode("USD", StoreId));
+            Assert.Equal("8", tenderTypes.GetTenderTypeIdByCurrencyCode("EUR", OtherStoreId));
+
+            // By id: tender 1 is in both stores, and each keeps its own settings for it. A table
+            // keyed on the tender id alone would have lost the S0001 row to the later import.
+            Assert.True(tenderTypes.GetTenderById("1", StoreId).AllowOverTendering);
+            Assert.False(tenderTypes.GetTenderById("1", OtherStoreId).AllowOverTendering);
         }
 
         [Fact]
@@ -371,6 +507,63 @@
             Assert.Null(service.LoadUnconcludedRetailTransaction(new TransactionRepository(), service.CreateRetailTransaction(LoggedInTerminal())));
         }
 
+        /// <summary>
+        /// Two coffees in PCS and a box of dark coffee on the given terminal, with no discount and
+        /// no deposit, so the total is made of that store's prices alone: 95.00 on T01 and 47.50
+        /// on T02.
+        /// </summary>
+        private static RetailTransaction CoffeeSale(TransactionService service, string terminalId)
+        {
+            var items = new ItemRepository();
+            RetailTransaction transaction = service.CreateRetailTransaction(LoggedInTerminal(terminalId));
+            service.AddItemToRetailTransaction(transaction, items.GetRetailItemById("40020"), 2);
+            service.AddItemToRetailTransaction(transaction, items.GetRetailItemByBarcode("5701234567899"), 1);
+            return transaction;
+        }
+
+        [Fact]
+        public void SaleIsPricedByTheStoreOfItsTerminal()
+        {
+            ImportStore();
+            ImportItems();
+            ImportOtherStore();
+            var service = new TransactionService(new TransactionRepository());
+
+            // One service rings up both sales, so nothing it keeps from the first may reach the
+            // second.
+            RetailTransaction first = CoffeeSale(service, "T01");
+            RetailTransaction second = CoffeeSale(service, "T02");
+
+            // 2 x 12.50 + 70.00 against 2 x 6.25 + 35.00.
+            Assert.Equal(95.00M, first.NetAmountWithTax.Value);
+            Assert.Equal(47.50M, second.NetAmountWithTax.Value);
+            Assert.Equal("€", first.Terminal.Store.Currency.CurrencySymbol);
+            Assert.Equal("$", second.Terminal.Store.Currency.CurrencySymbol);
+        }
+
+        [Fact]
+        public void SaleOfTheOtherStoreKeepsItsPricesWhenLoadedBack()
+        {
+            ImportStore();
+            ImportItems();
+            ImportOtherStore();
+            var service = new TransactionService(new TransactionRepository());
+            RetailTransaction sale = CoffeeSale(service, "T02");
+
+            service.SaveLocalRetailTransaction(sale);
+            RetailTransaction loaded = service.LoadUnconcludedRetailTransaction(new TransactionRepository(), service.CreateRetailTransaction(LoggedInTerminal("T02")));
+
+            // The total is checked as a figure, not only against the sale, so that prices of S0001
+            // cannot slip in on either side.
+            Assert.Equal(sale.Id, loaded.Id);
+            Assert.Equal(new[] { "PCS", "BOX" }, loaded.SaleLines.Select(l => l.Item.UnitOfMeasure.Id));
+            Assert.Equal(2, loaded.SaleLines[0].Quantity);
+            Assert.Equal(47.50M, loaded.NetAmountWithTax.Value);
+
+            service.DeleteLocalRetailTransaction(loaded);
+            Assert.Null(service.LoadUnconcludedRetailTransaction(new TransactionRepository(), service.CreateRetailTransaction(LoggedInTerminal("T02"))));
+        }
+
         [Fact]
         public void OffLineTransactionIsQueuedAgainPostedAndDeleted()
         {
